When several drill tables with different footer settings are selected and the user sets the show-footer checkbox, every table gets the new value, but the view is only told that the value changed. It is never told that the selection now agrees, so the checkbox can go on looking undecided. If the write fails, the view is told nothing at all and can keep showing a state the tables do not have. After any attempt to set the footer, the checkbox should reflect what the selected tables really hold. A failure must still reach the caller as it does today.

The checkbox state is made of two properties. Value is read from the first selected drill table, and ValueIsDefined says whether that reading speaks for the whole selection. The setter of Value hands one lambda to updateStrategy.ExecuteUpdate for DataObjectsUnchecked, then raises a change for Value only, then calls InvokeNotifyDependentProperties. A write that touches every table can change both properties, yet only one of them is ever announced here.

Take two selected tables, the first with IncludeTotal true and the second false. Value reads true and ValueIsDefined reads false. The user settles the checkbox on true, and the strategy sets both tables to true. Value still reads true, so the one notification sent today carries no news. What did change is ValueIsDefined, from false to true, and nobody is told. A view bound to it keeps its old false and probably goes on drawing the undecided state. With the new lines both names are raised, the view reads true and true, and the checkbox settles.

The second gap is the failing write. If ExecuteUpdate throws, the setter leaves before its RaisePropertyChanged call, so a checkbox that already shows the click has no cue to read the model again. Suppose both tables hold false, the user asks for true, and the strategy throws after changing only the first one. The view last read false and defined, while the model now gives true and not defined. Today no notification goes out. With the new lines both go out on the way through the finally block, and the view can show the mixed state. Whether the strategy rolls back a partial write I would still have to check, but it does not matter for this design: the view reads whatever is there afterwards.

I move the strategy call into a private method, WriteIncludeTotal, with the notifications in a finally block. I choose finally over a catch because the view model has no business deciding what a failed update means. The exception carries on to whoever set Value, just as it does now. InvokeNotifyDependentProperties stays in the setter after the call, so it still runs only when the write succeeds.

There is already a method here that raises with string.Empty, which conventionally means that every property has changed, and reusing that from the setter would be shorter. I prefer naming the two properties, because a write to IncludeTotal has no bearing on the label or anything else, and an unnamed refresh would make the view read all of it again. It is possible that the panel triggers that full refresh after a successful update, which would hide the first gap in practice. Even so, the setter should not depend on it, and it may well not happen after a failure.

The two raises sit together in RaiseCheckBoxStateChanged, so that the pair has one home and a later change cannot easily announce one without the other. Value goes first, as it is the one raised today, and ValueIsDefined follows. The order should not matter to a view that reads the properties when notified, since the strategy call has ended before either is raised. One risk remains in the finally block: if a handler itself throws while reading the state, its exception replaces the one from the strategy. I accept that, since swallowing handler errors would hide real faults.

Nothing changes for users of the class. The workflow setup refers to it by type, both when registering the property and when building the property usage for the table items, and neither the constructor nor any public member changes shape. The arguments to ExecuteUpdate are the same too, including PropertyId and the IncludeTotal name. The header comment speaks of notifications only after the objects are written, so it needs to cover both properties and the failing case, and the summary of ValueIsDefined should say that a write to Value can affect it.

A test should use a strategy stub and record the raised names. With a true and false pair set to true, it should see Value and ValueIsDefined both raised, and ValueIsDefined reading true. With a stub that changes the first table and then throws, it should see the same two names, the same exception reaching the caller, and no dependent-property notification. A uniform selection is worth one case as well: setting false to true on two tables still makes a single strategy call.

@@ -2,7 +2,8 @@
  * Binds a checkbox, labelled by Resources.DrillTable_ShowFooter, to each drill table's
  * IncludeTotal flag. The value is read from the first selected object, and ValueIsDefined tells
  * the view whether the flag holds across the selection. Writes go through the shared update
- * strategy to every object before change notifications are raised.
+ * strategy to every object. Value and ValueIsDefined are then announced together, also when the
+ * strategy throws, because one write can change both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
         public override void Update()
         {
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Applies IncludeTotal to every selected drill table through one strategy call,
+        /// recorded under the IncludeTotal property name, then announces the checkbox state.
+        /// </summary>
+        private void WriteIncludeTotal(bool includeTotal)
+        {
+            try
+            {
+                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, drill => drill.IncludeTotal = includeTotal, PropertyId, nameof(PcbDrillTableDataObject.IncludeTotal));
+            }
+            finally
+            {
+                // A strategy that throws may have changed none, some or all of the tables,
+                // so the view has to read the state back in that case too.
+                RaiseCheckBoxStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces both properties that make up the checkbox state: the value of the first
+        /// object and whether that value holds for the whole selection.
+        /// </summary>
+        private void RaiseCheckBoxStateChanged()
+        {
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(ValueIsDefined));
         }
 
         protected override IEnumerable<string> GetSearchableStrings()
@@ -52,16 +81,15 @@
             get => GetFromFirstObjectChecked(drill=> drill.IncludeTotal);
             set
             {
-                // Applies IncludeTotal to every selected drill table through one strategy call,
-                // recorded under the IncludeTotal property name.
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, drill => drill.IncludeTotal = value, PropertyId, nameof(PcbDrillTableDataObject.IncludeTotal));
-                RaisePropertyChanged(nameof(Value));
+                // Dependent properties are notified only when the write succeeds.
+                WriteIncludeTotal(value);
                 InvokeNotifyDependentProperties();
             }
         }
 
         /// <summary>
         /// When false, Value taken from the first object does not describe the whole selection.
+        /// Setting Value can change this too, so both are announced after every write.
         /// </summary>
         public bool ValueIsDefined => GetIsPropertyValueDefined(drill=>drill.IncludeTotal);
     }
